A curve's caption and its on/off display options change without saying so. When the main, colour or symbol attribute, the aggregate or the assigned track changes, nothing reports that DisplayName has a new text, so a bound tree node or list can keep showing the old caption. Likewise, changing the options never reports ShowMarkers, Stacked and the other boolean properties. Listeners should get a PropertyChanged for each of these when its value really changes, alongside today's notifications. A curve with a null attribute slot should also yield a caption rather than fail.

DisplayName is a computed text. It reads the attribute in Main, then the aggregate, the attributes in Color and Symbol, and finally AssignedTrackIndex. Each of those inputs announces itself when it changes, but none of them announces the caption built from it. Anything bound to DisplayName hears about "Main" or "Color" and has no reason to read the caption again unless it happens to know how the caption is composed.

The display options have the same gap in another form. The Options setter stores the flags, which probably raises PropertyChanged for Options, and then fires OptionChanged once per changed flag. A control bound to ShowMarkers listens for PropertyChanged with that property's name, and neither of those two signals carries it. The setter already knows exactly which flags changed, so the information is there and is only missing in the form a binding understands.

The cause in both cases is that notification is tied to stored fields, while DisplayName and the boolean properties are derived values. I want the dependency stated where the inputs change, in this class, because this class is what composes the caption. Leaving listeners to work it out would mean repeating the composition rule in every one of them.

For the caption, the simplest approach is to raise DisplayName every time an input raises. I don't like that for the attribute slots. Each slot forwards every change of its own under one name, and a slot also holds a filter definition and a local filter switch, so editing a filter would announce a caption that reads exactly as before. Instead I remember the text last announced and raise only when the newly built text differs. The comparison lives in UpdateDisplayName, and every input calls it.

Take a curve whose main attribute is Temp, with no colour, no symbol, no aggregate and track 1. Its DisplayName is "Temp". Setting AssignedTrackIndex to 2 makes it "Temp [Track 2]", yet under the present setter only the track's own notification can go out. With the new setter, SetField reports the change, UpdateDisplayName builds "Temp [Track 2]", finds it different from "Temp", and raises PropertyChanged for DisplayName. If no main attribute is set, the same assignment leaves the caption at "<<Not Set>>", and nothing is raised for it, which is right because the visible text has not moved.

Now the flags. Suppose Options holds only Visible and becomes Visible plus ShowMarkers. Today OptionChanged fires once with ShowMarkers and true. After the change that still happens, with PropertyChanged for "ShowMarkers" following it. If Stacked is switched on in the same assignment, each flag gets its own pair. Assigning the same flags again gives an empty change list, so the loop has nothing to say.

I can't use the flag's own name as the property name. Most of them match, but MarkerSizeDependsOnQuantity is exposed as UseQuantityAsSize, so converting the enum value to text would announce a property that doesn't exist. A small switch with nameof keeps the pairs explicit, and renaming a property can't silently break them. Flags with no boolean property, Visible being the obvious one, return null from the switch and are skipped.

Building the caption inside the setters brings up one hazard. The slot setters accept null: they check the new slot before attaching a handler. The getter, however, reads Main.Attribute directly, and Color.Attribute and Symbol.Attribute once a main attribute exists. Today an assignment of null goes through and only a later read of DisplayName fails. If UpdateDisplayName used the getter as it stands, the assignment itself would start throwing, which would be a regression for a caller who legitimately clears a slot.

So the getter has to treat a missing slot as one without an attribute. A null Main gives "<<Not Set>>", and a null Color or Symbol simply contributes no " by " part. For slots that are present, the conditional access gives the same attribute as before, so existing captions keep their wording. It also makes construction safe at the point where Main is assigned before the other slots exist, whatever a fresh slot holds.

Order deserves some care. In the slot setters I call UpdateDisplayName after the old handler is detached and the new one attached, so a listener that reacts to the caption by touching the slot finds the wiring complete. In the slot handlers the slot's own name goes out first and the caption second. In the Options loop, OptionChanged keeps its place ahead of the property notification for the same flag. UpdateDisplayName stores the new text before raising, so a listener that changes another input in response doesn't compare against a stale caption.

Size needs none of this. The getter never mentions it, so its handler stays a plain forward. The display flags aren't part of the caption either, which keeps the two halves independent: options announce their boolean properties, and the five caption inputs announce DisplayName.

When a curve is created from a template, its Color slot is taken directly from the template curve, so two curves can share one slot object. Both curves attach their own handler to it, and when the colour attribute changes each builds its own caption and decides for itself whether to announce. That is the behaviour I want, since the two may differ in main attribute or track.

Two limits remain. If the attribute object held by a slot changes its own display name without the slot reporting anything, the caption text changes and nobody is told until another input moves. Fixing that would mean listening to the attributes themselves, which goes beyond composing the caption here. The other is load: a listener that redraws on any PropertyChanged, whatever its name, will now run more often for a single edit. It still has to be checked whether any subscriber works that way. The extra notifications are bounded by what actually changed, though, so such a listener would do repeated work but not wrong work.

Tests should collect the PropertyChanged names from one curve. Moving from track 1 to 2 with a main attribute set must yield DisplayName once, and the same move without one must not yield it. Changing something in the main slot that leaves the caption alone must yield "Main" without DisplayName. Setting two flags together must give both boolean names and two OptionChanged calls, and the quantity flag must arrive as "UseQuantityAsSize". Finally, assigning null to Main must not throw, and DisplayName must then read "<<Not Set>>".

@@ -44,6 +44,10 @@
         private EnumsBase.AggregateType _sizeAggregate;
         private EnumsBase.SortOrderEnum _sortOrder = EnumsBase.SortOrderEnum.None;
         private BindingList<BaseLineTrend> _trends;
+        /// <summary>
+        /// The caption listeners were last told about; UpdateDisplayName compares against it.
+        /// </summary>
+        private string _announcedDisplayName;
 
         public event OptionChangedEventHandler OptionChanged;
 
@@ -73,13 +77,15 @@
             get
             {
                 string result;
-                if (Main.Attribute == null) result = "<<Not Set>>";
+                // The slot setters accept null and rebuild this text, so a missing slot counts as
+                // one without an attribute.
+                if (Main?.Attribute == null) result = "<<Not Set>>";
                 else
                 {
                     result = Main.Attribute.DisplayName;
                     if (AggregateType != EnumsBase.AggregateType.None) result += " (" + AggregateType.ToString() + ")";
-                    if (Color.Attribute != null) result += " by " + Color.Attribute.DisplayName;
-                    if (Symbol.Attribute != null) result += " by " + Symbol.Attribute.DisplayName;
+                    if (Color?.Attribute != null) result += " by " + Color.Attribute.DisplayName;
+                    if (Symbol?.Attribute != null) result += " by " + Symbol.Attribute.DisplayName;
 
                     if (AssignedTrackIndex != 1) result += string.Format(" [Track {0}]", AssignedTrackIndex);
 
@@ -87,6 +93,21 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Called after a change to anything DisplayName is built from. Raises PropertyChanged for
+        /// DisplayName only when the text differs, because a slot also forwards changes, such as
+        /// those of its filter, that leave the caption alone.
+        /// </summary>
+        private void UpdateDisplayName()
+        {
+            string name = DisplayName;
+            if (name == _announcedDisplayName) return;
+
+            // Stored before raising, so that a listener changing another input compares correctly.
+            _announcedDisplayName = name;
+            OnPropertyChanged(nameof(DisplayName));
         }
 
         public int ImageIndex => 1;
@@ -107,12 +128,42 @@
             }
             // The change list is taken before SetField stores the value, because it compares
             // against the old flags. OptionChanged then fires for each entry, with the state read
-            // from the new value.
+            // from the new value, followed by PropertyChanged for the boolean property that shows
+            // the flag.
             set
             {
                 var options = value.GetChangeList(_options);
                 SetField(ref _options, value);
-                foreach (var opt in options) OptionChanged?.Invoke(this, opt, value.HasFlag(opt));
+                foreach (var opt in options)
+                {
+                    OptionChanged?.Invoke(this, opt, value.HasFlag(opt));
+
+                    string propertyName = GetOptionPropertyName(opt);
+                    if (propertyName != null) OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the boolean property that shows a flag, or null for a flag without
+        /// one. Property and flag names do not always match.
+        /// </summary>
+        private static string GetOptionPropertyName(Enums.CurveOptions option)
+        {
+            switch (option)
+            {
+                case Enums.CurveOptions.ShowPointLabels:
+                    return nameof(ShowPointLabels);
+                case Enums.CurveOptions.ShowStackedTotals:
+                    return nameof(ShowStackedTotals);
+                case Enums.CurveOptions.ShowMarkers:
+                    return nameof(ShowMarkers);
+                case Enums.CurveOptions.MarkerSizeDependsOnQuantity:
+                    return nameof(UseQuantityAsSize);
+                case Enums.CurveOptions.Stacked:
+                    return nameof(Stacked);
+                default:
+                    return null;
             }
         }
 
@@ -162,7 +213,10 @@
         public int AssignedTrackIndex
         {
             get => _assignedTrackIndex;
-            set =>  SetField(ref _assignedTrackIndex, value);
+            set
+            {
+                if(SetField(ref _assignedTrackIndex, value)) UpdateDisplayName();
+            }
         }
 
         /// <summary>
@@ -179,13 +233,30 @@
                     if(old != null) old.PropertyChanged -= Main_PropertyChanged;
                     if(_main != null)
                         _main.PropertyChanged += Main_PropertyChanged;
-                }
-            }
-        }
-
-        private void Main_PropertyChanged(object s, PropertyChangedEventArgs e) => OnPropertyChanged("Main");
-        private void Color_PropertyChanged(object s, PropertyChangedEventArgs e) => OnPropertyChanged("Color");
-        private void Symbol_PropertyChanged(object s, PropertyChangedEventArgs e) => OnPropertyChanged("Symbol");
+                    UpdateDisplayName();
+                }
+            }
+        }
+
+        private void Main_PropertyChanged(object s, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Main");
+            UpdateDisplayName();
+        }
+
+        private void Color_PropertyChanged(object s, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Color");
+            UpdateDisplayName();
+        }
+
+        private void Symbol_PropertyChanged(object s, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Symbol");
+            UpdateDisplayName();
+        }
+
+        // Size is not part of DisplayName, so its changes are only forwarded.
         private void Size_PropertyChanged(object s, PropertyChangedEventArgs e) => OnPropertyChanged("Size");
 
         public PlotAttributeSetting Color { 
@@ -198,6 +269,7 @@
                     if(old != null) old.PropertyChanged -= Color_PropertyChanged;
                     if(_color != null)
                         _color.PropertyChanged += Color_PropertyChanged;
+                    UpdateDisplayName();
                 }
             }
         }
@@ -212,6 +284,7 @@
                     if(old != null) old.PropertyChanged -= Symbol_PropertyChanged;
                     if(_symbol != null)
                         _symbol.PropertyChanged += Symbol_PropertyChanged;
+                    UpdateDisplayName();
                 }
             }
         }
@@ -239,7 +312,10 @@
         public EnumsBase.AggregateType AggregateType 
         {
             get => _aggregateType; 
-            set => SetField(ref _aggregateType, value); 
+            set
+            {
+                if(SetField(ref _aggregateType, value)) UpdateDisplayName();
+            }
         }
 
         public EnumsBase.AggregateType SizeAggregate
